There is no direct way to ask for all remote ports behind one local port. Get needs the remote port number up front, and GetBulk leaves every caller to assemble the three identifying attributes as text by hand, where a misspelt name or a forgotten entry asks for the wrong records. We want to list the remote ports of a given instance, MIB device and local port, with the usual choice of attributes, extra filter conditions and sync. An extra condition that sets one of those three attributes again should be refused with an ArgumentException. Existing calls must behave as before.

A remote port record is keyed by Instance, MibDevice, LPort and RPort, and the first three are shared with the local port record. So there is a natural question between "one record" and "all records", namely which remote ports sit behind a given local port. The class knows the answer's shape but offers no call for it.

Today Get takes four numbers, turns each into text and sends them as a specifier through GetInternal. That works only when the remote port number is already known, which is exactly what somebody listing remote ports does not have. At the other end, the shortest GetBulk passes null for both attributes and filter, so it places no restriction on the local port at all.

The gap can be bridged by hand, because GetBulk also accepts a filter. But then each caller has to know that the keys are ATTRIBUTE_Instance, ATTRIBUTE_MibDevice and ATTRIBUTE_LPort, and has to convert the numbers itself. Leaving out MibDevice compiles without complaint and would probably bring back records from several devices mixed together. The class already does this assembly in Get, so it is the right owner of it.

My choice is a method named GetBulkForLocalPort that takes the three numbers in the same order and with the same uint types as Get. It builds the filter and hands over to the existing four-argument GetBulk, so wrapping the results stays in one place. I prefer a distinct name to another GetBulk overload: that family already has a trap where a bare null second argument fits two overloads, and a name that says what the numbers mean reads better at the call site than three unlabelled integers.

The three entries are needed by both Get and the new method, so I move them into a private helper, CreateLocalPortSpecifier. Get then calls it and adds RPort as the fourth. The alternative of copying the three Add calls would leave two spellings of the same key prefix to keep in step. The helper returns a fresh dictionary on every call, which matters because both users go on to add to it, and it keeps the capacity of 4 for Get's sake.

For Get nothing changes in what is sent. With instance 1, MIB device 2, local port 5 and remote port 7, the present lines produce Instance = "1", MibDevice = "2", LPort = "5" and RPort = "7", added in that order. Under the new lines the helper adds the first three in the same order and Get adds RPort after them, so GetInternal receives the same four entries.

For the new call, take the same local port without a remote port: GetBulkForLocalPort(sc, 1, 2, 5). At present the nearest thing is GetBulk(sc), which passes a null filter. The new call passes Instance = "1", MibDevice = "2" and LPort = "5", with null attributes and false for the sync flag. Those last two are the same defaults the shortest GetBulk uses, so the new short form differs from it only in the filter.

Callers who already narrow a bulk request should not lose that by asking for one local port, so the full form also takes a filter. Its entries are added to the new dictionary and the caller's own dictionary is only read, never written to, which lets the same filter object be reused for several local ports in a loop. A null filter simply means no further conditions, in line with how the short GetBulk forms use null.

The awkward case is an extra filter that sets Instance, MibDevice or LPort itself. Overwriting the numbers would return ports of a different local port than the arguments name, and ignoring the entry would hide a contradiction from the caller. Dictionary.Add throws ArgumentException for a key already present, and I let that surface, even when the value happens to be the same. For example, port 1, 2, 5 with a filter holding LPort = "6" fails before any request is made. An RPort entry is still allowed, since it does not clash with the first three.

The shorter forms need some care as overloads. Besides the three numbers, one takes attributes and another takes the sync flag. A bare null in the fifth position can only mean the attribute array, because bool does not accept null, so the ambiguity noted for GetBulk does not come back here. I use a plain string array and not params, because a params call without attributes would arrive as an empty array, whereas the short GetBulk passes null, and I do not want to rely on both being treated alike.

Some comments have to follow. The header gains a sentence on the new method, the note in GetKeyAttributes says where the first three keys are filled, and the remark about shorter overloads now says it means the GetBulk ones, since there is a second family with short forms. RPort gets a summary as well: the number alone does not identify a record, but within the result of the new method the other three keys are fixed, so there it is what tells the records apart. The example in Get loses its reference to the capacity, because that now lives in the helper.

One assumption still has to be checked: that the bulk request accepts a filter keyed by these attribute names in the way the single-record specifier does. The matching dictionary types suggest it, and it is probably so. A test should pin down the entries sent for 1, 2, 5, with and without an extra RowStatus condition, that the caller's dictionary still has its original count afterwards, that a repeated LPort raises ArgumentException, and that Get still sends its four entries. Against a real system, it should confirm that every returned record carries the requested local port.

@@ -4,7 +4,9 @@
  * keyed by four attributes, Instance, MibDevice, LPort and RPort, the first three shared with the
  * local port record; GetKeyAttributes and the specifier built in Get list the same four. Get
  * fetches one record through the inherited GetInternal, and GetBulk wraps each XmlNodeList from
- * GetBulkInternal in one object. The properties then read that record's attributes by name.
+ * GetBulkInternal in one object. GetBulkForLocalPort is GetBulk with the first three keys fixed,
+ * which lists the remote ports behind one local port. The properties then read each record's
+ * attributes by name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -95,7 +97,8 @@
         protected override List<string> GetKeyAttributes()
         {
             // RPort is the fourth key and the only one defined in this class; the order and set
-            // match the specifier built in Get.
+            // match the specifier built in Get. The first three name the local port and are filled
+            // by CreateLocalPortSpecifier.
             return new List<string>(4){ATTRIBUTE_Instance, ATTRIBUTE_MibDevice, ATTRIBUTE_LPort, ATTRIBUTE_RPort};
         }
 
@@ -109,14 +112,24 @@
         {
         }
 
-        public static SCSIRPortObject Get(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort, uint iRPort, params string[] attributes)
-        {
+        /// <summary>
+        /// Builds the three entries that name one local port. Get adds RPort to reach a single
+        /// record; GetBulkForLocalPort uses them as its filter.
+        /// </summary>
+        private static Dictionary<string, string> CreateLocalPortSpecifier(uint iInstance, uint iMIBDevice, uint iLPort)
+        {
+            // Capacity of 4 leaves room for the RPort entry added by Get.
             Dictionary<string, string> tSpecifier = new Dictionary<string, string>(4);
             tSpecifier.Add(ATTRIBUTE_Instance, iInstance.ToString());
             tSpecifier.Add(ATTRIBUTE_MibDevice, iMIBDevice.ToString());
             tSpecifier.Add(ATTRIBUTE_LPort, iLPort.ToString());
-            // Get(sc, 1, 2, 5, 7) sends Instance = "1", MibDevice = "2", LPort = "5", RPort = "7",
-            // matching the capacity of 4 given above.
+            return tSpecifier;
+        }
+
+        public static SCSIRPortObject Get(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort, uint iRPort, params string[] attributes)
+        {
+            Dictionary<string, string> tSpecifier = CreateLocalPortSpecifier(iInstance, iMIBDevice, iLPort);
+            // Get(sc, 1, 2, 5, 7) sends Instance = "1", MibDevice = "2", LPort = "5", RPort = "7".
             tSpecifier.Add(ATTRIBUTE_RPort, iRPort.ToString());
             return GetInternal<SCSIRPortObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tSpecifier, attributes);
         }
@@ -134,7 +147,7 @@
         }
 
         /// <summary>
-        /// The shorter overloads pass null for the attributes and filter and false for iDoSync,
+        /// The shorter GetBulk overloads pass null for the attributes and filter and false for iDoSync,
         /// except this one, which forwards the caller's flag. A bare null second argument fits both
         /// the filter and the attribute overloads, so it must be cast.
         /// </summary>
@@ -158,6 +171,41 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Fetches the remote ports behind one local port. iFilter may hold further conditions or
+        /// be null; it is only read. An entry in it for Instance, MibDevice or LPort throws an
+        /// ArgumentException, since the arguments already set those.
+        /// </summary>
+        public static List<SCSIRPortObject> GetBulkForLocalPort(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
+        {
+            Dictionary<string, string> tFilter = CreateLocalPortSpecifier(iInstance, iMIBDevice, iLPort);
+            if (iFilter != null)
+            {
+                foreach (KeyValuePair<string, string> tEntry in iFilter)
+                {
+                    // Add, not the indexer, so a condition on another local port is refused
+                    // instead of replacing the one asked for.
+                    tFilter.Add(tEntry.Key, tEntry.Value);
+                }
+            }
+            return GetBulk(iSystemCom, iAttributes, tFilter, iDoSync);
+        }
+
+        public static List<SCSIRPortObject> GetBulkForLocalPort(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort, bool iDoSync)
+        {
+            return GetBulkForLocalPort(iSystemCom, iInstance, iMIBDevice, iLPort, null, null, iDoSync);
+        }
+
+        public static List<SCSIRPortObject> GetBulkForLocalPort(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort, string[] iAttributes)
+        {
+            return GetBulkForLocalPort(iSystemCom, iInstance, iMIBDevice, iLPort, iAttributes, null, false);
+        }
+
+        public static List<SCSIRPortObject> GetBulkForLocalPort(StorageCenter iSystemCom, uint iInstance, uint iMIBDevice, uint iLPort)
+        {
+            return GetBulkForLocalPort(iSystemCom, iInstance, iMIBDevice, iLPort, null, null, false);
+        }
+
         public uint Commands
         {
             get { return GetAttributeUInt(ATTRIBUTE_Cmds);}
@@ -184,6 +232,10 @@
             get { return GetAttributeULong(ATTRIBUTE_HSCmds);}
         }
 
+        /// <summary>
+        /// Identifies a record only together with Instance, MibDevice and LPort. Within one result
+        /// of GetBulkForLocalPort those three are fixed, so there it tells the records apart.
+        /// </summary>
         public uint RPort
         {
             get { return GetAttributeUInt(ATTRIBUTE_RPort);}
